The Studio Set Effects dialog reads the reverb and chorus settings from the Integra-7 only once, when it opens. If the effects are changed on the instrument's own panel while the dialog is open, or the first read fails because MIDI In was not ready, the dialog keeps showing stale or empty values. The only way to refresh is to close it and open it again. Add a Reload button beside Close that reads the effects from the device again and confirms when that worked. Filling the controls must not send anything back to the device.

Today the constructor hooks `Load` to `ReadFromIntegra7`, and that is the only place a read happens. The method reads the common, reverb and chorus blocks. It fills the check boxes, combo boxes and sliders, and its `finally` sets `loading = false`. The field starts as `true`, so the first fill does not echo back. After that the flag stays false for the life of the form. Every control handler checks `!loading` before it calls `Send`.

The most direct way to refresh is to call `ReadFromIntegra7` again from a button. On its own that would be wrong. With `loading` already false, setting `reverbType.SelectedIndex`, the `Checked` values and the slider `Value`s would fire their handlers and write every value straight back. Say the reverb type was changed to HALL 2 on the panel, so the type byte reads as 4. A reload would set `SelectedIndex` to 4, the handler would call `Send(Integra7Link.StudioSetReverb, 0, 4)`, and the status would say "Sent.", although the user changed nothing. So the read has to set `loading = true` itself at its start. The existing `finally` then clears it again, on success and on failure alike. That keeps the rule the header comment states: edits after a failed read are still sent. The initial `true` on the field becomes redundant but harmless, and I leave it alone.

I also want the reload to give visible feedback. On success the method sets `labelStatus.Text = ""`. After a click that is indistinguishable from nothing having happened. I could compare the label text in the click handler, but that ties behaviour to a message string. Instead the method returns a bool: false on the early failure return, true after the controls are filled. The click handler then shows "Reloaded from the Integra-7." only on success. On failure the method has already written its "Could not read..." message. The `Load` handler stays `Load += (s, e) => ReadFromIntegra7();`. A method call is a valid statement expression, so the lambda still converts to the void event handler with the result discarded. The status after the first load therefore stays empty, as today.

A failed reload leaves the controls as they were. The null and length check returns before any control is touched, so the user keeps the last good values rather than a half-filled form. The new doc comment says so.

For layout, Close sits at `ClientSize.Width - 130` on the bottom row with a width of 120. Reload goes 130 pixels further left on the same row, at `ClientSize.Width - 260` with the same size. It is added before `ButtonStyler.ApplyToTextButtons(this)` runs, so it gets the same styling as the other text buttons. Accept and Cancel stay on Close, so Enter and Escape still close the dialog.

I considered disabling the button while the read runs. The read is synchronous on the UI thread, so the click cannot re-enter during it. Disabling it for that span would add a field and buys nothing, so I skip it.

The file header describes the loading flag as staying true until "that read ends". With two ways to trigger a read, that wording needs to say that each read sets the flag and mentions the Reload button. The existing comment on the `Load` hook is still accurate.

A test should open the form against a link whose reads return fixed blocks. It should change the returned reverb type, click Reload, and assert that the combo shows the new index and that no write was issued. A second case should make the reads fail and check that the controls keep their previous values, the status shows the "Could not read" text, and a later slider change does produce a write. The existing check that finds the form by its type is unaffected.

@@ -2,9 +2,10 @@
  * Edits the Studio Set's reverb and chorus switches, types and levels, and opens the master EQ
  * dialog. The constructor lays out both effect rows through BuildEffect and wires each control to
  * write a single byte through Integra7Link.Write, with the result shown in labelStatus. Load calls
- * ReadFromIntegra7, which fills the controls from three block reads. The loading flag stays true
- * until that read ends, so filling the controls does not echo writes back to the device. The flag
- * is cleared even when the read fails, so later user edits are still sent.
+ * ReadFromIntegra7, which fills the controls from three block reads; the Reload button runs the same
+ * read again, to pick up changes made on the device itself. Each read sets the loading flag and it
+ * stays true until that read ends, so filling the controls does not echo writes back to the device.
+ * The flag is cleared even when the read fails, so later user edits are still sent.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,14 @@
             labelStatus.ForeColor = Color.Maroon;
             Controls.Add(labelStatus);
 
+            // Reads the effects again, e.g. after they were changed on the Integra-7's own panel;
+            // a failed reload leaves the controls as they are and shows the error.
+            Button bReload = new Button { Text = "Reload" };
+            bReload.Location = new Point(ClientSize.Width - 260, ClientSize.Height - 32);
+            bReload.Size = new Size(120, 22);
+            bReload.Click += (s, e) => { if (ReadFromIntegra7()) labelStatus.Text = "Reloaded from the Integra-7."; };
+            Controls.Add(bReload);
+
             Button bClose = new Button { Text = "Close" };
             bClose.Location = new Point(ClientSize.Width - 130, ClientSize.Height - 32);
             bClose.Size = new Size(120, 22);
@@ -139,8 +148,14 @@
             labelStatus.Text = error == null ? "Sent. (WRITE the Studio Set on the Integra-7 to keep it.)" : "Could not send: " + error;
         }
 
-        private void ReadFromIntegra7()
+        /// <summary>
+        /// Fills the controls from the device; returns false when the read fails, leaving them as
+        /// they were.
+        /// </summary>
+        private bool ReadFromIntegra7()
         {
+            // Set again for a reload, since the previous read cleared it.
+            loading = true;
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -153,7 +168,7 @@
                 if (common == null || reverb == null || chorus == null || common.Length <= Integra7Link.CommonChorusSwitch || reverb.Length < 2 || chorus.Length < 2)
                 {
                     labelStatus.Text = "Could not read the effects from the Integra-7 (check the Midi In device).";
-                    return;
+                    return false;
                 }
                 reverbOn.Checked = common[Integra7Link.CommonReverbSwitch] != 0;
                 chorusOn.Checked = common[Integra7Link.CommonChorusSwitch] != 0;
@@ -169,6 +184,7 @@
                 reverbLevelLabel.Text = reverbLevel.Value.ToString();
                 chorusLevelLabel.Text = chorusLevel.Value.ToString();
                 labelStatus.Text = "";
+                return true;
             }
             finally
             {
